VIP benefits measured in hours lose everything after the last full hour. A benefit of an hour and a half reads as one hour, and half an hour reads as zero hours although the benefit is active. Players compare VIP levels by these figures, so the row understates what they get.

Show the leftover minutes after the hours, and minutes alone when there is no full hour. Both columns must behave alike. Exact hours, benefits measured in minutes, percentages and plain numbers should read as they do today, and callers should not need to change.

The row takes time benefits in seconds and turns them into text by integer division. For type 5 the value is cast to int and divided by 3600, and only the quotient reaches the TIME_HOUR text. The remainder is never looked at. The present comment even records the effect, saying that 5400 becomes 1. That is harmless while every configured benefit is a whole number of hours, but nothing in these lines guarantees that it is.

The worst case is a length below one hour. With type 5 and a value of 1800, the value passes the nonzero check, so the column goes down the active path, and the text then gets 1800 / 3600, which is 0. The player sees an active benefit of zero hours. A value of 5400 is less absurd but still wrong by a third: it shows one hour when the benefit lasts an hour and a half.

The two columns each carry their own copy of the nested type 3 and type 5 branches, differing only in which label, value and type they use. Correcting the hour text in place would mean writing the same remainder logic twice, and the two sides could drift apart later. I therefore put the time formatting in one private method, GetTimeText, which takes the value and the type, and let each column assign its result. The percent and plain number branches stay where they are, because nothing about them is wrong and moving them would widen the change for no visible gain.

For the hour type the method computes hours as seconds / 3600 and minutes as the remainder of that division divided by 60. If no minutes are left over, it returns the hour text alone. If there are minutes and at least one hour, it joins the hour text and the minute text with a space. If there are minutes but no hour, it returns only the minute text, since a leading zero hours would be noise.

Working through values for type 5: 7200 gives 2 hours now and 2 hours afterwards, because the remainder is 0. 5400 gives 1 hour now, and afterwards gives hours 1 and minutes 30, so both texts appear. 1800 gives 0 hours now, and 30 minutes afterwards. 7230 gives 2 hours both times, since the 30 spare seconds do not fill a minute.

An alternative is to show a fractional hour such as 1.5. That would pass a non-integer to TIME_HOUR, whose format was probably written with whole numbers in mind, and something like 4000 seconds would come out as an ugly fraction. Rounding to the nearest hour is simpler, but it would overstate some benefits and still misreport the rest. Reusing TIME_MIN, which the row already asks for with an int, needs no new localized text. The plain space between the two parts is a choice that suits most languages; whether each translation reads well when joined this way still has to be checked.

Type 3 keeps its whole minutes. A value of 150 still gives 2, and 5400 still gives 90 minutes and not an hour and a half, because that benefit is meant to be read in minutes. Its leftover seconds are still dropped. These lines use no text for seconds, and guessing at a localization key would risk putting a raw key on screen. For the same reason a type 5 value under one minute, say 30, still gives the hour text with 0. That is a poor reading, but a benefit in hours set to a few seconds is not a sensible configuration, and I prefer to leave it than invent a wording.

I compare the leftover minutes with <= 0 and not with == 0. A negative value would give a negative remainder in C#, and with this comparison it falls back to the hour text exactly as the present division produces it. The cast to int still happens before any division, so exact hours cannot shift through float arithmetic.

The signature of SetData stays as it is, including the spelling of fistVipType, so the VIP reward popup that fetches the slot and calls it keeps compiling and passes the same arguments. The type numbers 3 and 5 get names, since they are now compared in both columns and in the method. The header comment speaks of whole hours and would become false, so it has to change too, and a short summary on SetData states that time values arrive in seconds. The joined text is longer than before, so the width of the value labels in the prefab is worth a look.

A test should pin type 5 at 7200, 5400, 1800 and 7230, and type 3 at 150 and 5400, and run each of them through both columns. Checking both sides matters because the columns still pick their own value and type, and passing the first column's arguments on the second side is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of two VIP benefit columns, each with a description and a value, using the same
- * logic for both. Type 3 values are shown as whole minutes and type 5 as whole hours. Types
+ * logic for both. Type 3 values are shown as whole minutes. Type 5 values are shown as hours with
+ * any leftover minutes after them, or as minutes alone when there is no full hour. Types
  * flagged by CommonDefine.GetVipAchieve are shown as a percent of value × 0.01, and all other
  * types as plain numbers. Nonzero values are drawn at full alpha. A zero value with a description
  * shows the "none" text dimmed.
@@ -9,6 +10,12 @@
 
 public class UIObjectVIPInfoSlot : MonoBehaviour 
 {
+	// VIP types whose value is a length of time in seconds.
+	private const int VipTypeMinute = 3;
+	private const int VipTypeHour = 5;
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
+
 	public UILabel labelVipText0;
 	public UILabel labelVipValue0;
 	public UILabel labelVipText1;
@@ -20,24 +27,18 @@
 	private Color m_NotVipValue = new Color(255, 255, 255, 100/255f);
 	private Color m_ActiveVipValue = new Color(255, 255, 255, 255);
 
+	/// <summary>
+	/// Fills both columns. Values of the minute and hour types are given in seconds.
+	/// </summary>
 	public void SetData(string firstVipDesc, float firstVipValue, string secondVipDesc, float secondVipValue, int fistVipType, int secondVipType)
 	{
         labelVipText0.text = firstVipDesc;
         labelVipText1.text = secondVipDesc;
 		if(firstVipValue != 0)
 		{
-            if (fistVipType == 3 || fistVipType == 5)
+            if (fistVipType == VipTypeMinute || fistVipType == VipTypeHour)
             {
-                if (fistVipType == 3)
-                {
-                    // Integer division truncates, e.g. 150 becomes 2 minutes.
-                    labelVipValue0.text = Localization.Get("TIME_MIN", (int)firstVipValue / 60);
-                }
-                else
-                {
-                    // E.g. 7200 becomes 2 hours, and 5400 becomes 1.
-                    labelVipValue0.text = Localization.Get("TIME_HOUR", (int)firstVipValue / 3600);
-                }
+                labelVipValue0.text = GetTimeText(firstVipValue, fistVipType);
             }
             else
             {
@@ -60,16 +61,9 @@
 
 		if(secondVipValue != 0)
 		{
-            if (secondVipType == 3 || secondVipType == 5)
+            if (secondVipType == VipTypeMinute || secondVipType == VipTypeHour)
             {
-                if (secondVipType == 3)
-                {
-                    labelVipValue1.text = Localization.Get("TIME_MIN", (int)secondVipValue / 60);
-                }
-                else
-                {
-                    labelVipValue1.text = Localization.Get("TIME_HOUR", (int)secondVipValue / 3600);
-                }
+                labelVipValue1.text = GetTimeText(secondVipValue, secondVipType);
             }
             else
             {
@@ -88,4 +82,29 @@
             labelVipText1.color = m_NotVipValue;
         }
 	}
+
+	/// <summary>
+	/// Text for a minute or hour type value in seconds. Leftover seconds are dropped.
+	/// </summary>
+	private string GetTimeText(float vipValue, int vipType)
+	{
+		int seconds = (int)vipValue;
+		if (vipType == VipTypeMinute)
+		{
+			// Integer division truncates, e.g. 150 becomes 2 minutes.
+			return Localization.Get("TIME_MIN", seconds / SecondsPerMinute);
+		}
+
+		// E.g. 7200 becomes 2 hours, 5400 becomes 1 hour 30 minutes, and 1800 becomes 30 minutes.
+		int hours = seconds / SecondsPerHour;
+		int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+		string hourText = Localization.Get("TIME_HOUR", hours);
+		if (minutes <= 0)
+		{
+			return hourText;
+		}
+
+		string minuteText = Localization.Get("TIME_MIN", minutes);
+		return hours > 0 ? hourText + " " + minuteText : minuteText;
+	}
 }
